Event code inherited from a layout has its conditional sections stripped before it goes into the generated source. That goes wrong when one section sits inside another: every section closes with the same marker, so the inner section's end can be taken for the outer one's. The rest of the outer section then ends up in the generated event, along with a stray end marker. A dropped section should disappear completely, including anything nested in it and any dashed ruler comments. Events with only simple sections, or with a section that is never closed, should come out as they do today.

AppendUnconditionalEventCodeFromLayout hands the text of a layout event to BasicParser and then makes a series of RemoveRegion calls. Five are fixed, for If.Grid, If.Filters, If.CombinedFilters, If.OnlyDetailedFilter and If.OnlyGenericFilter, and one more follows for each entry in the layout's AvailableActionsRegions. Whatever survives is appended to the builder. Start and Refresh both inherit layout code through this route, so a mistake here lands directly in generated events.

The weakness is in what each call is told. It gets one start marker and one end marker, and the end marker is always the bare "//-". Nothing in the arguments says that some other "//+" line may open a section in between. A call that removes the If.Filters section therefore cannot know that the first "//-" it meets closes an If.CombinedFilters section inside it.

Take an event whose lines are "//+ If.Filters", "&A = 1", "//+ If.CombinedFilters", "&B = 2", "//-", "&C = 3", "//-", "&D = 4". With the nearest end marker taken as the end, which is what the arguments suggest, the If.Filters call removes everything through the first "//-". What remains is "&C = 3", a stray "//-" and "&D = 4". The later If.CombinedFilters call finds nothing, because its start marker went with the first removal. Only "&D = 4" should have survived.

The result also depends on the order of the calls. A grid section inside a filters section works out, because If.Grid is removed first and leaves the filters section flat. A filters section inside a grid section does not. Reordering the calls is no cure: either nesting may occur, and an inner section may carry a marker that is not in the removal list at all.

Taking the last "//-" instead of the first would be just as wrong, since it would swallow unconditional code between two sibling sections. The end has to be found by counting: every "//+" line opens a level, every "//-" line closes one, and the section ends where the count returns to zero.

I could do the entire removal with such a count and drop BasicParser here. I prefer not to, because I would then be responsible for whatever the parser does with the text around a removed section, and flat sections have to come out exactly as they do now. So the counting becomes a step ahead of the parser. It reduces each section due for removal to its start line and its own end line, and the RemoveRegion calls then run as before on sections that can no longer be misread.

For the example, that step yields "//+ If.Filters", "//-" and "&D = 4". The If.Filters call removes the pair and "&D = 4" is all that is appended. For a flat event such as "//+ If.Grid", "&A = 1", "//-", "&D = 4", the parser now receives "//+ If.Grid", "//-", "&D = 4". It removes the same section and leaves the same "&D = 4" as under the present lines.

The step has to know every start marker before the first removal, so I gather them into one list: the five fixed ones in their current order, then the trimmed action markers. The same list drives the RemoveRegion calls, which keeps their sequence unchanged and means the two passes cannot drift apart. The fixed markers move into a static array, and the end marker gets a name because two places now depend on it.

A line counts as the start of a removed section only if, once trimmed, it equals one of those markers exactly. A looser prefix test could empty a section called "//+ Foo Bar" merely because "//+ Foo" is declared, and I have no business removing that. The line must also begin with "//+", so a blank entry in AvailableActionsRegions cannot match every empty line. A start line with extra text after its marker is simply passed on to the parser as it is today.

Sections that are not in the list stay. Their "//+" and "//-" lines pass through untouched when they are outside a removed section, and a removable section inside one of them is still reduced on its own. Inside a removed section they only contribute to the count and vanish with everything else.

Ruler comments need care, because a line such as "//--------" also begins with the end marker. Counting it as an end would close a level too early and leak code again. I therefore treat a marker as such only when its last character is not repeated straight after it, which excludes both "//--" and "//++". A ruler inside a dropped section now always goes with that section, even in a flat one.

Unbalanced text is the other risk. If the count never returns to zero, there is no reliable end, and guessing one could discard the rest of the event. In that case the start line is kept and scanning continues on the next line, so the parser sees that section exactly as it does now. A well-formed section further down is still reduced. A stray "//-" that happens to balance a missing one cannot be told apart from real nesting, and I accept that.

The text is split on "\n" and joined with "\n", so any "\r" stays attached to its line and an event with no removable sections reaches the parser character for character. Should RemoveRegion take out only one section per call, a repeated section would now leave just its two marker comments behind rather than its code. That still has to be checked, but it is no worse than the present outcome.

A test should pin down the nested filters example, a filters section inside a grid section, and an undeclared section inside a declared one, each leaving only the outer code. It should also cover two sibling sections with code between them that must survive, a ruler comment inside a nested section, a section missing its end marker, and an event made up entirely of nested sections, for which nothing at all should be appended to the builder.

@@ -2,12 +2,14 @@
  * Builds generated event source text by appending lines to a StringBuilder that the caller
  * supplies and owns. For the Start event, it may first emit server date and time assignments, then
  * lets each grid add its own start code. Layout-inherited event code is found by event id in the
- * layout object's events part, stripped of its marker-delimited conditional sections and appended,
+ * layout object's events part, stripped of its marker-delimited conditional sections, together
+ * with anything nested inside them, and appended,
  * followed by each grid's layout code. When there is no layout object, only the grid portion is
  * produced. A separate path walks LayoutContent elements and wraps each one's non-blank event code
  * in start and end marker comments, so the order of calls decides the order of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanviRa.Utils.Helpers;
@@ -175,6 +177,27 @@
         IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, Common.Helpers.PopOver.IPopOverGenerator,
         ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IForm
     {
+        // Every section in layout event code opens with a "//+" line and closes with a "//-" line.
+        // The end marker does not say which section it closes.
+        const string LayoutSectionStart = "//+";
+        const string LayoutSectionEnd = "//-";
+
+        // Start markers of the conditional sections that are never inherited from a layout, in the
+        // order in which they are removed.
+        static readonly string[] LayoutConditionalSections = new[]
+        {
+            // If "Grid"
+            "//+ If.Grid",
+            // If "Filters"
+            "//+ If.Filters",
+            // If Combined Filters (Generic/Detailed)
+            "//+ If.CombinedFilters",
+            // If Detailed Filter
+            "//+ If.OnlyDetailedFilter",
+            // If Generic Filter
+            "//+ If.OnlyGenericFilter"
+        };
+
         // Writes the Start event's grid initialization code. The date and time assignments come
         // first, and only when IncludesSemanticDateRangeFilter reports a date-range filter. Every
         // grid's start code follows them, so those assignments always precede grid code in the
@@ -237,7 +260,8 @@
                     if (evt != null)
                     {
                         // Only the part of the event that survives region stripping is written, so
-                        // a layout event made up entirely of conditional sections adds nothing.
+                        // a layout event made up entirely of conditional sections, nested or not,
+                        // adds nothing.
                         AppendUnconditionalEventCodeFromLayout(sb, evt);
                     }
                 }
@@ -253,28 +277,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
-            // The parser works on the event's text, obtained through an explicit string conversion
-            // of the MethodCode. Each RemoveRegion call drops a section that begins at the given
-            // start marker and ends at the "//-" marker, leaving the text outside it.
-            LanviRa.Utils.Helpers.BasicParser bp = new LanviRa.Utils.Helpers.BasicParser((string)currentMethod);
-
-            // If "Grid"
-            bp.RemoveRegion(new[] { "//+ If.Grid" }, new[] { "//-" });
-            // If "Filters"
-            bp.RemoveRegion(new[] { "//+ If.Filters" }, new[] { "//-" });
-            // If Combined Filters (Generic/Detailed)
-            bp.RemoveRegion(new[] { "//+ If.CombinedFilters" }, new[] { "//-" });
-            // If Detailed Filter
-            bp.RemoveRegion(new[] { "//+ If.OnlyDetailedFilter" }, new[] { "//-" });
-            // If Generic Filter
-            bp.RemoveRegion(new[] { "//+ If.OnlyGenericFilter" }, new[] { "//-" });
-
-            // Each action region start marker the layout declares is also removed up to its "//-"
-            // end marker. Trim makes surrounding whitespace in the declared marker irrelevant to
-            // matching.
+            // Start markers of all sections to remove: the fixed conditional ones first, then each
+            // action region the layout declares. Trim makes surrounding whitespace in the declared
+            // marker irrelevant to matching.
+            List<string> sectionStarts = new List<string>(LayoutConditionalSections);
             foreach (string layoutActRegion in GetLayoutObject().AvailableActionsRegions)
             {
-                bp.RemoveRegion(new[] { layoutActRegion.Trim() }, new[] { "//-" });
+                sectionStarts.Add(layoutActRegion.Trim());
+            }
+
+            // RemoveRegion only knows one start marker and the shared end marker, so it cannot tell
+            // the end of a nested section from the end of the section around it. Emptying the
+            // sections first leaves a single end marker for each of them.
+            string eventText = CollapseLayoutSections((string)currentMethod, sectionStarts);
+
+            // Each RemoveRegion call drops a section that begins at the given start marker and ends
+            // at the "//-" marker, leaving the text outside it.
+            LanviRa.Utils.Helpers.BasicParser bp = new LanviRa.Utils.Helpers.BasicParser(eventText);
+            foreach (string sectionStart in sectionStarts)
+            {
+                bp.RemoveRegion(new[] { sectionStart }, new[] { LayoutSectionEnd });
             }
 
             // Converting the parser back to a string yields the text left after all removals.
@@ -283,6 +305,65 @@
             // If nothing but whitespace remains, no line is appended, not even a blank one.
             if (LanviRa.Utils.Helpers.StringHelper.IsWhiteSpace(eventCode)) return;
             sb.AppendLine(eventCode);
+        }
+
+        // Reduces every section that starts with one of the given markers to its start line and its
+        // own end line, dropping all that lies between them, nested sections included. All other
+        // text is returned as it is.
+        static string CollapseLayoutSections(string eventText, List<string> sectionStarts)
+        {
+            // Splitting and joining on "\n" alone keeps any "\r" attached to its line, so the line
+            // endings of the layout code survive.
+            string[] lines = eventText.Split('\n');
+            List<string> keptLines = new List<string>(lines.Length);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                keptLines.Add(lines[i]);
+
+                // Requiring the "//+" prefix keeps a blank declared marker from matching blank lines.
+                if (!IsLayoutSectionMarker(lines[i], LayoutSectionStart) || !sectionStarts.Contains(lines[i].Trim()))
+                    continue;
+
+                // A section that is never closed has no reliable end, so its lines are left alone.
+                int endLine = FindLayoutSectionEnd(lines, i);
+                if (endLine < 0)
+                    continue;
+
+                keptLines.Add(lines[endLine]);
+                i = endLine;
+            }
+
+            return string.Join("\n", keptLines.ToArray());
+        }
+
+        // Returns the index of the line that closes the section opened at startLine, or -1 if the
+        // section is never closed. Sections opened in between must be closed first.
+        static int FindLayoutSectionEnd(string[] lines, int startLine)
+        {
+            int depth = 0;
+            for (int i = startLine; i < lines.Length; i++)
+            {
+                if (IsLayoutSectionMarker(lines[i], LayoutSectionStart))
+                {
+                    depth++;
+                }
+                else if (IsLayoutSectionMarker(lines[i], LayoutSectionEnd))
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
+
+        // Tells whether the line begins with the given marker. A marker whose last character is
+        // repeated, as in the ruler comment "//------", is an ordinary comment.
+        static bool IsLayoutSectionMarker(string line, string marker)
+        {
+            string text = line.TrimStart();
+            if (!text.StartsWith(marker, StringComparison.Ordinal)) return false;
+            return text.Length == marker.Length || text[marker.Length] != marker[marker.Length - 1];
         }
 
         // Delegates layout-inherited code to each grid for the given event id. Each grid decides
